Pressing Enter in the formula input commits the typed text, but no key abandons it, so a mistaken entry has to be retyped by hand. Hosts should be able to opt in to Escape restoring the last committed text. By default, Escape must behave as it does today.

Input_PreviewKeyDown reacts to one key only. When Enter arrives and a DataContext is set, it pushes the text of Input to its binding source. Escape falls straight through, so someone who has started rewriting a formula and changes their mind has no keyboard route back, even though the binding source probably still holds the previous text.

The binding expression that Enter uses can also work in the other direction: UpdateTarget re-reads the source and overwrites what was typed. I prefer that to assigning Formel or remembering a copy of the old text, because the source is already the authority on what was committed, and nothing has to be written outward to undo an entry. I make it a bindable property next to OnlyValidFormel, so a host can switch it on in XAML. It defaults to false, because Escape often closes a surrounding dialog and existing screens should not find that key intercepted.

Suppose the source holds 5 and the user has typed 57 without committing. Today Escape leaves 57 in the input. With the option on, the input goes back to 5 and the key is marked handled, so a dialog around it does not close on the same press. If Escape is pressed again, IsDirty is false, the handler does nothing, and the key travels on as usual. With the option off, 57 stays and the key is not touched. Enter still pushes the text exactly as before in either setting.

I keep the DataContext condition that the Enter branch uses, so an editor without one ignores Escape too. IsDirty needs .NET Framework 4.5 or later, so the project's target version still has to be checked. The gain also depends on the input binding not writing on every keystroke; the explicit push on Enter suggests it does not. A test should pin down the default of false, the restore with the key handled, the unhandled second Escape, and Enter still committing while the option is on.

@@ -162,6 +162,19 @@
         // Using a DependencyProperty as the backing store for OnlyValidFormel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty OnlyValidFormelProperty =
             DependencyProperty.Register("OnlyValidFormel", typeof(bool), typeof(FormelEditor), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false. When true, Escape replaces uncommitted Input text with the text of
+        /// its bound source.
+        /// </summary>
+        public bool EscapeDiscardsInput
+        {
+            get { return (bool)GetValue(EscapeDiscardsInputProperty); }
+            set { SetValue(EscapeDiscardsInputProperty, value); }
+        }
+
+        public static readonly DependencyProperty EscapeDiscardsInputProperty =
+            DependencyProperty.Register("EscapeDiscardsInput", typeof(bool), typeof(FormelEditor), new PropertyMetadata(false));
 
         
         public static readonly DependencyProperty FormelProperty =
@@ -348,6 +361,16 @@
 
         private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (EscapeDiscardsInput && (e.Key == Key.Escape) && (DataContext != null))
+            {
+                var binding = Input.GetBindingExpression(TextboxWithChoosing.TextProperty);
+                // Without uncommitted text the key stays unhandled, so a dialog can still close on it.
+                if (binding.IsDirty)
+                {
+                    binding.UpdateTarget();
+                    e.Handled = true;
+                }
+            }
             if ((e.Key == Key.Enter) && (DataContext != null))
             {
                 Input.GetBindingExpression(TextboxWithChoosing.TextProperty).UpdateSource();
